The charge window tests only cover answers that go through: a vehicle entered from a lane's right-click menu, and a handover saved with both passwords right. Nothing checks the other answers an operator gives. For both windows, please cover an entry dialog closed without saving, and a handover closed unsaved or given a wrong or blank password. Each must leave no record, and the next proper attempt in the same window must still record correctly. These cases must fail if the dialog never opens, so that an empty table is not mistaken for a pass.

The present tests follow one path for each dialog. The entry test types a plate number, presses `btn_inPark` and waits for one row in `Sys_Park_InParkRecords`. The handover test types 123456 into both password boxes, presses `btn_save` and compares the row in `Sys_Park_Succession` with admin|1|11. Both ask whether something was written, and neither asks whether something was rightly left unwritten.

The gap shows in `Reply` itself. Its comment says that a dialog staying open after its answer, because an entry or a password was refused, is closed. So the helper already allows for refusals, yet no test here makes one. An operator who mistypes a password or opens the entry dialog by mistake is an everyday case, and a stray shift or a vehicle that never came in would distort the records.

Checking that nothing was recorded is weaker than it looks. If the menu item did nothing, or the left button no longer opened the dialog, the tables would be empty too, and a test that only counts rows would pass for the wrong reason. The existing tests avoid this because a row can only appear if the dialog was really answered. The new ones need their own proof that the answer took place.

I therefore let `Reply` keep a flag. It is cleared when a dialog is awaited and set at the end of the reply, after the action has run and the dialog has been closed if it was still visible. Since it is set last, an action that throws, for instance because a text box has been renamed, leaves it false. The helpers that drive the dialogs wait on it through `Until`, so a dialog that never comes fails at that wait and not at a count further on.

I considered looking for the dialog's message box as proof of a refusal. That would tie the tests to the exact way each refusal is told to the operator, and an unsaved close probably shows no message at all. The flag works alike for a saved, a refused and an abandoned dialog, and says nothing about wording.

The new cases need the same steps as the old ones, so those steps have to be shared. The right-click becomes a helper that returns the menu once it has checked that the menu is visible and that 出场 is hidden. On top of it sits a helper that chooses 入场, types a plate number and either presses the button or leaves the dialog to be closed. The handover gets a similar helper taking both passwords and whether to save. The two existing tests call these and keep every check they have. The two near-identical comments about the context menu message shrink to the fuller one.

Each entry makes its own right-click and does not keep the menu from the first. That is what an operator does, and the menu's handlers may depend on which control the menu was opened from. Reusing a menu that has already been used could fail for a reason that has nothing to do with the abandoned entry.

Take the abandoned entry with the plate 粤B54321. The present lines always press `btn_inPark` once the plate is typed, so that situation cannot arise. With the new helper and saving switched off, the plate is typed, the dialog is closed by `Reply`, and the count for 粤B54321 must be 0. Then 粤B12345 is entered properly in the same window, and the test waits for its single row naming 入口 and admin.

The entry record may be written after the dialog has gone, which is probably why the existing test polls for it. A count of 0 taken right after closing could then be too early to notice a late write. So I check 粤B54321 again after the second entry has been recorded. By then an unwanted first write has had at least as long to show up as the wanted second one.

For the handover, take 654321 in the first box and 123456 in the second. The new test expects no row in `Sys_Park_Succession` after that attempt. It then hands over with both passwords right and expects admin|1|11 and exactly one row. The single row matters because the comparison through `ExecuteValue` probably reads only one value, so a second shift could otherwise go unnoticed.

The refused cases put the wrong password in the first box and then in the second, since a dialog that checked only one of them would pass a single case. Both boxes blank is the third case, as operators may press save before typing. The fourth has both passwords right but never presses save, which separates closing the dialog from saving it. Every case runs for both windows, because each probably connects its own handlers even though the handover dialog is shared.

The proper handover after each failed one is there on purpose. The paid exit of 11 has to remain in the operator's open shift after a refusal. If a refused attempt had already closed the shift or moved its starting time, the later row would show a different count or amount. That would be as harmful to the operator as a false record, and a count of 0 alone would never reveal it.

I leave out an entry saved with an empty plate number. It is tempting as invalid input, but the program may well accept vehicles without a plate, and these tests do not settle it. Fixing a guess as the expected result would be worse than leaving the case open. The same goes for entering a vehicle that is already inside, whose rule still has to be checked.

What remains to be confirmed by running the suite is that the dialog refuses each password case as I expect. The comment in `Reply` speaks of a refused password, and the present test fills both boxes, so I take it that both are checked. If one case does record a shift, that is a finding about the dialog and should be looked into there, not a reason to soften the test.

@@ -22,7 +22,8 @@
     /// The warehouse (Form_XJMain) and weighbridge (Form_BFMain) windows as the program opens them for the
     /// logged-in operator (the delegates their Load connects, the left menu and lane views their InitTree
     /// builds): a right-click on a lane's video opens the lane's menu, and the left menu's 交班操作 opens the
-    /// shared handover dialog, which works on the window in use.
+    /// shared handover dialog, which works on the window in use. A dialog that is refused or closed unsaved
+    /// records nothing and leaves the window ready for the next attempt.
     /// </summary>
     public class ChargeWindowMenusTests : IDisposable
     {
@@ -30,6 +31,7 @@
         private readonly Timer answering = new Timer { Interval = 50 };
         private Type awaited;
         private Action<Form> reply;
+        private bool replied;
         private Form window;
 
         public ChargeWindowMenusTests()
@@ -71,11 +73,13 @@
         private void Reply<T>(Action<T> action) where T : Form
         {
             awaited = typeof(T);
-            // a dialog that stays open after its answer (a refused entry or password) is closed
+            replied = false;
+            // a dialog that stays open after its answer (a refused entry or password, or nothing saved) is closed
             reply = f =>
             {
                 action((T)f);
                 if (f.Visible) f.Close();
+                replied = true;
             };
         }
 
@@ -117,13 +121,10 @@
             return window;
         }
 
-        [Theory]
-        [InlineData("ParkServer_DingZhi_XingJiangOpen")]
-        [InlineData("ParkServer_DingZhi_DorveVanOpen")]
-        public void TheEntryOfALanesRightClickMenuRecordsTheVehicle(string flag)
-        {
-            ViewPanel lane = Field<TableLayoutPanel>(Open(flag), "tableLayoutPanel").Controls.OfType<ViewPanel>().First(v => 0.Equals(v.panelMax.Tag) && v.PanelViewContextMenuStrip != null);
-            // the right button released on the video: Windows' WM_CONTEXTMENU with the screen point
+        /// <summary>The menu that a right-click on the entry lane's video opens in the window.</summary>
+        private ContextMenuStrip RightClickLane()
+        {
+            ViewPanel lane = Field<TableLayoutPanel>(window, "tableLayoutPanel").Controls.OfType<ViewPanel>().First(v => 0.Equals(v.panelMax.Tag) && v.PanelViewContextMenuStrip != null);
             // the right button released on the video: Windows' WM_CONTEXTMENU at the screen point, which goes up
             // to the first control with a menu (as an unshown window's controls don't pass it on under Mono)
             Control owner = lane.panel_View;
@@ -134,14 +135,66 @@
             ContextMenuStrip menu = lane.PanelViewContextMenuStrip;
             Assert.True(menu.Visible);
             Assert.False(menu.Items["出场"].Visible);
-
+            return menu;
+        }
+
+        /// <summary>The lane menu's 入场 with the plate number typed, then saved or closed unsaved.</summary>
+        private void Enter(string plateNumber, bool save)
+        {
             Reply<Form_HandInPark>(f =>
             {
-                Field<TextBox>(f, "textBox_plateNumber").Text = "粤B12345";
-                Field<Button>(f, "btn_inPark").PerformClick();
+                Field<TextBox>(f, "textBox_plateNumber").Text = plateNumber;
+                if (save) Field<Button>(f, "btn_inPark").PerformClick();
             });
-            menu.Items["入场"].PerformClick();
+            RightClickLane().Items["入场"].PerformClick();
+            Until(() => replied);
+        }
+
+        /// <summary>The window whose operator has let one vehicle out for 11 since the login.</summary>
+        private void OpenWithAPaidExit(string flag)
+        {
+            Open(flag);
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_OutParkRecords(plateNumber,OutParkUserName,OutParkTime,receiveMoney,nowPayMoney,prePayMoney) values('粤B12345','admin','"
+                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',11,11,0)");
+        }
+
+        /// <summary>The left menu's 交班操作 with the two passwords typed, then saved or closed unsaved.</summary>
+        private void HandOver(string passWord1, string passWord2, bool save)
+        {
+            MyLargeBtn2 button = Field<Panel>(window, "panel_leftBtns").Controls.OfType<MyLargeBtn2>().Single(b => b.BtnTitle == "交班操作");
+            Reply<Form_Succession>(f =>
+            {
+                Field<TextBox>(f, "textBox_passWord1").Text = passWord1;
+                Field<TextBox>(f, "textBox_passWord2").Text = passWord2;
+                if (save) Field<Button>(f, "btn_save").PerformClick();
+            });
+            typeof(MyLargeBtn).GetMethod("Part_Click", Own).Invoke(button, new object[] { Field<Label>(button, "label_title"), EventArgs.Empty });
+            Until(() => replied);
+        }
+
+        [Theory]
+        [InlineData("ParkServer_DingZhi_XingJiangOpen")]
+        [InlineData("ParkServer_DingZhi_DorveVanOpen")]
+        public void TheEntryOfALanesRightClickMenuRecordsTheVehicle(string flag)
+        {
+            Open(flag);
+            Enter("粤B12345", true);
             Until(() => DBHelper.ExecuteScalar("select count(1) from Sys_Park_InParkRecords where plateNumber='粤B12345' and InParkControlName='入口' and InParkUserName='admin'") == 1);
+        }
+
+        [Theory]
+        [InlineData("ParkServer_DingZhi_XingJiangOpen")]
+        [InlineData("ParkServer_DingZhi_DorveVanOpen")]
+        public void AnEntryClosedUnsavedRecordsNothingAndTheNextOneIsRecorded(string flag)
+        {
+            Open(flag);
+            Enter("粤B54321", false);
+            Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_InParkRecords where plateNumber='粤B54321'"));
+
+            Enter("粤B12345", true);
+            Until(() => DBHelper.ExecuteScalar("select count(1) from Sys_Park_InParkRecords where plateNumber='粤B12345' and InParkControlName='入口' and InParkUserName='admin'") == 1);
+            // nor has the closed one been recorded late
+            Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_InParkRecords where plateNumber='粤B54321'"));
         }
 
         [Theory]
@@ -149,19 +202,30 @@
         [InlineData("ParkServer_DingZhi_DorveVanOpen")]
         public void TheHandoverFromTheLeftMenuRecordsTheShiftOfTheWindowsOperator(string flag)
         {
-            Open(flag);
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_OutParkRecords(plateNumber,OutParkUserName,OutParkTime,receiveMoney,nowPayMoney,prePayMoney) values('粤B12345','admin','"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',11,11,0)");
-            MyLargeBtn2 button = Field<Panel>(window, "panel_leftBtns").Controls.OfType<MyLargeBtn2>().Single(b => b.BtnTitle == "交班操作");
-            Reply<Form_Succession>(f =>
-            {
-                Field<TextBox>(f, "textBox_passWord1").Text = "123456";
-                Field<TextBox>(f, "textBox_passWord2").Text = "123456";
-                Field<Button>(f, "btn_save").PerformClick();
-            });
-            typeof(MyLargeBtn).GetMethod("Part_Click", Own).Invoke(button, new object[] { Field<Label>(button, "label_title"), EventArgs.Empty });
+            OpenWithAPaidExit(flag);
+            HandOver("123456", "123456", true);
 
             Assert.Equal("admin|1|11", DBHelper.ExecuteValue("select userName || '|' || recordCount || '|' || receiveMoney from Sys_Park_Succession"));
+        }
+
+        [Theory]
+        [InlineData("ParkServer_DingZhi_XingJiangOpen", "654321", "123456", true)]
+        [InlineData("ParkServer_DingZhi_XingJiangOpen", "123456", "654321", true)]
+        [InlineData("ParkServer_DingZhi_XingJiangOpen", "", "", true)]
+        [InlineData("ParkServer_DingZhi_XingJiangOpen", "123456", "123456", false)]
+        [InlineData("ParkServer_DingZhi_DorveVanOpen", "654321", "123456", true)]
+        [InlineData("ParkServer_DingZhi_DorveVanOpen", "123456", "654321", true)]
+        [InlineData("ParkServer_DingZhi_DorveVanOpen", "", "", true)]
+        [InlineData("ParkServer_DingZhi_DorveVanOpen", "123456", "123456", false)]
+        public void AHandoverRefusedOrClosedUnsavedLeavesTheShiftToTheNextOne(string flag, string passWord1, string passWord2, bool save)
+        {
+            OpenWithAPaidExit(flag);
+            HandOver(passWord1, passWord2, save);
+            Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Succession"));
+
+            HandOver("123456", "123456", true);
+            Assert.Equal("admin|1|11", DBHelper.ExecuteValue("select userName || '|' || recordCount || '|' || receiveMoney from Sys_Park_Succession"));
+            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Succession"));
         }
     }
 }
